The lookahead test that decides whether a column option can follow is written out in full in ParseTableItem and ParseColumnDefinition, several times over. The test for the start of an expression is likewise repeated in ParseIndexDefinition, ParseAssignment and ParseFrameBound. ParseColumnDefinition and ParseIndexDefinition also check the same tokens twice in nested conditions, which leaves failure branches that can never run. A grammar change has to be repeated in every copy, and a missed one makes two clauses disagree silently. Each test should be stated once and the redundant nesting should go, with parsing results unchanged.

The question "can the lookahead start a column option?" is answered by an eight-line condition. It combines a nonzero entry in GetParseTable34, five constraint keywords guarded by IsConstraintDefinitionStart, AS guarded by IsTemporalAsClause, NULL, two NOT pairs, and the character length and format checks. That full condition appears four times: in the loop after a ROW column group, in the loop after a bare parenthesized group, and twice in ParseColumnDefinition. ParseColumnDefinition also has a fifth, slightly different form around the other two, where AS counts without the temporal guard.

The question "can the lookahead start an expression?" has the same problem on a smaller scale. GetParseTable05, CASE, UnicodeIdentifier, IsPlainColumnName, IsSelectItemStart and IsSubqueryStart appear together in ParseIndexDefinition, ParseAssignment and ParseFrameBound. ParseIndexDefinition then has an outer condition that mixes those six checks with SELECT, SEL and WITH.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If a new option keyword were added to the loop for the ROW form but not to the loop for the bare group, the two forms would accept different options, and the code would still compile. The outer AS variant makes this worse, because a reader has to compare eight lines to find out whether the one difference is deliberate.

I give each question one private predicate, CanStartColumnOption and CanStartOrExpression. The second name follows ParseOrExpression, the routine that it guards. Both only combine checks that these routines already make, in the order in which the repeated conditions make them. The explanation of the constraint keywords and of AS currently sits above the ROW loop. It belongs with the condition, so it moves to the summary of CanStartColumnOption, and the loop keeps only the remark about where the options are stored.

I considered going further in ParseTableItem and sharing the whole column group, since both forms read a comma-separated list and then options. That would also hide the point where the forms differ, the identity flag, behind another routine that fills a half-built node. The repeated condition is the part that is hard to compare by eye, so I stop there and leave each loop in its branch.

In ParseColumnDefinition the single predicate makes the nesting unnecessary. The outer condition accepts AS or anything that can start an option. Inside, AS is taken first, and every other token that passed the outer condition also passes the inner one, because apart from AS the two lists are identical. The final `else return false` is therefore unreachable. A plain AS branch followed by an `else if` on the predicate covers the same cases.

The two treatments of AS need care. Directly after the data type, AS always introduces an expression that goes into Argument, whether or not IsTemporalAsClause holds. Inside the option loop, AS counts only when IsTemporalAsClause is true. Testing AS before calling the predicate keeps the first rule, and the guard inside the predicate keeps the second. I add a sentence to the comment there, because otherwise the guarded AS case looks as if it could affect the first decision.

Take a column whose data type is followed by NOT NULL and then a comma. Under the present lines the NOT and NULL pair satisfies the outer condition, AS does not match, and the pair satisfies the inner condition as well. DEFAULT is absent, so the loop calls ParseColumnOption and stores the result in Clauses. With the predicate, the AS test fails, CanStartColumnOption returns true through the same pair, and the loop makes the same call. Once the option is consumed, the comma should end the loop in both cases, assuming that table 34 has no entry for it.

Now take a data type followed by `AS x + 1`. Both forms consume AS, call ParseOrExpression and put the expression into Argument, and neither enters the option loop afterwards. A data type followed directly by a token that is neither AS nor an option start skips the whole section both before and after the change. The result is still success with Argument and Clauses untouched by this section, not a failure.

DEFAULT deserves a separate look. The branch that reads it is entered only when the option test is true for the DEFAULT token, which probably means that table 34 has an entry for it. I keep that dependency by using `else if` with the predicate and not a bare `else`. A bare `else` would read DEFAULT even if the table rejected it, and that would be a change in grammar.

ParseIndexDefinition flattens in the same way. Between the parentheses, a query start goes to ParseSelectStatement and fills Footer, an expression start fills Items, and anything else falls through to the closing parenthesis check. For `(a, b + 1)`, both versions skip the query branch, provided that IsSubqueryStart is false for `a`, and read two items. For `()`, the outer condition is false today, so ExpectToken consumes the closing parenthesis, assuming that no start check accepts it. With the flat form both tests are false and the same ExpectToken call runs.

The query test still has to come first, because IsSubqueryStart also belongs to the expression test. That makes the last check of CanStartOrExpression redundant in ParseIndexDefinition, but it is needed in ParseAssignment and ParseFrameBound, where no query branch precedes it. One slightly redundant check costs less than a second variant of the predicate. In those two routines only the condition changes, so an assignment with an empty list still leaves Value unset, and a frame offset without PRECEDING or FOLLOWING still fails.

The equivalence rests on the lookahead checks having no side effects. They are probably pure, since the present code already evaluates several of them two or three times against the same token before anything is consumed, but the bodies of IsSubqueryStart and IsTemporalAsClause are worth a quick check. Some tokens will now be tested fewer times, which is harmless if that holds. No signature changes, so the statement-level routines that call ParseTableItem, ParseColumnDefinition, ParseIndexDefinition and ParseAssignment are unaffected.

Tests should pin down the places where a shared predicate could go wrong. The ROW group and the bare group should accept the same trailing options and store them in Constraints. A column definition should be covered with AS directly after the type, with DEFAULT followed by NOT NULL, and with no option at all. ParseIndexDefinition needs a query, a list and empty parentheses, and ParseAssignment needs an empty and a non-empty list. For frame bounds, `3 PRECEDING` should succeed and a bare `3` should fail.

@@ -134,18 +134,9 @@
 					item.Columns.Add(nextRowColumn!);
 				}
 				if (!ExpectToken(TokenId.CloseParen)) return false;
-				// Column options repeat while the lookahead can start one. CONSTRAINT, UNIQUE,
-				// PRIMARY, CHECK and REFERENCES count only when IsConstraintDefinitionStart is
-				// false, and AS counts only together with IsTemporalAsClause. Each option goes
-				// into Constraints, not Columns.
-				while (GetParseTable34()[LookAheadToken.Id] != 0
-					|| (!IsConstraintDefinitionStart() && (IsCurrentToken(TokenId.Constraint) || IsCurrentToken(TokenId.Unique) || IsCurrentToken(TokenId.Primary) || IsCurrentToken(TokenId.Check) || IsCurrentToken(TokenId.References)))
-					|| (IsCurrentToken(TokenId.As) && IsTemporalAsClause())
-					|| IsCurrentToken(TokenId.Null)
-					|| IsCurrentTokenPair(TokenId.Not, TokenId.Null)
-					|| IsCurrentTokenPair(TokenId.Not, TokenId.Casespecific)
-					|| IsCharacterLengthStart()
-					|| IsFormatClauseStart()) {
+				// Column options repeat while the lookahead can start one. Each option goes into
+				// Constraints, not Columns.
+				while (CanStartColumnOption()) {
 					if (!ParseColumnOption(out ColumnDefinition3? rowOption)) return false;
 					item.Constraints.Add(rowOption!);
 				}
@@ -189,14 +180,7 @@
 								item.Columns.Add(nextListColumn!);
 							}
 							if (!ExpectToken(TokenId.CloseParen)) return false;
-							while (GetParseTable34()[LookAheadToken.Id] != 0
-								|| (!IsConstraintDefinitionStart() && (IsCurrentToken(TokenId.Constraint) || IsCurrentToken(TokenId.Unique) || IsCurrentToken(TokenId.Primary) || IsCurrentToken(TokenId.Check) || IsCurrentToken(TokenId.References)))
-								|| (IsCurrentToken(TokenId.As) && IsTemporalAsClause())
-								|| IsCurrentToken(TokenId.Null)
-								|| IsCurrentTokenPair(TokenId.Not, TokenId.Null)
-								|| IsCurrentTokenPair(TokenId.Not, TokenId.Casespecific)
-								|| IsCharacterLengthStart()
-								|| IsFormatClauseStart()) {
+							while (CanStartColumnOption()) {
 								if (!ParseColumnOption(out ColumnDefinition3? listOption)) return false;
 								item.Constraints.Add(listOption!);
 							}
@@ -245,21 +229,19 @@
 		if (IsCurrentToken(TokenId.OpenParen)) {
 			Advance();
 			definition.SetFlag(true);
-			if (GetParseTable05()[LookAheadToken.Id] != 0 || IsSubqueryStart() || IsCurrentToken(TokenId.Select) || IsCurrentToken(TokenId.Sel) || IsCurrentToken(TokenId.With) || IsCurrentToken(TokenId.Case) || IsCurrentToken(TokenId.UnicodeIdentifier) || IsPlainColumnName() || IsSelectItemStart()) {
-				// Query starts are checked before expression starts, so SELECT, SEL and WITH
-				// always go to ParseSelectStatement.
-				if (IsSubqueryStart() || IsCurrentToken(TokenId.Select) || IsCurrentToken(TokenId.Sel) || IsCurrentToken(TokenId.With)) {
-					if (!ParseSelectStatement(out SubqueryExpression? subquery)) return false;
-					definition.Footer = subquery;
-				} else if (GetParseTable05()[LookAheadToken.Id] != 0 || IsCurrentToken(TokenId.Case) || IsCurrentToken(TokenId.UnicodeIdentifier) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart()) {
-					if (!ParseOrExpression(out Expression? expression)) return false;
-					definition.Items.Add(expression!);
-					while (PeekTokenKind() == TokenId.Comma) {
-						Advance();
-						if (!ParseOrExpression(out Expression? nextExpression)) return false;
-						definition.Items.Add(nextExpression!);
-					}
-				} else return false;
+			// Query starts are checked before expression starts, so SELECT, SEL and WITH always go
+			// to ParseSelectStatement.
+			if (IsSubqueryStart() || IsCurrentToken(TokenId.Select) || IsCurrentToken(TokenId.Sel) || IsCurrentToken(TokenId.With)) {
+				if (!ParseSelectStatement(out SubqueryExpression? subquery)) return false;
+				definition.Footer = subquery;
+			} else if (CanStartOrExpression()) {
+				if (!ParseOrExpression(out Expression? expression)) return false;
+				definition.Items.Add(expression!);
+				while (PeekTokenKind() == TokenId.Comma) {
+					Advance();
+					if (!ParseOrExpression(out Expression? nextExpression)) return false;
+					definition.Items.Add(nextExpression!);
+				}
 			}
 			if (!ExpectToken(TokenId.CloseParen)) return false;
 		}
@@ -455,7 +437,7 @@
 		} else if (IsCurrentToken(TokenId.OpenParen)) {
 			var list = new TeradataParenthesizedExpression(LookAheadToken.TextRange);
 			Advance();
-			if (GetParseTable05()[LookAheadToken.Id] != 0 || IsCurrentToken(TokenId.Case) || IsCurrentToken(TokenId.UnicodeIdentifier) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart()) {
+			if (CanStartOrExpression()) {
 				if (!ParseOrExpression(out listValue)) return false;
 				list.Operand = listValue;
 				while (PeekTokenKind() == TokenId.Comma) {
@@ -584,46 +566,24 @@
 		}
 		if (!ParseDataType(out DataTypeNode2? dataType)) return false;
 		definition.Head = dataType;
-		if (GetParseTable34()[LookAheadToken.Id] != 0
-			|| IsCurrentToken(TokenId.As)
-			|| (!IsConstraintDefinitionStart() && (IsCurrentToken(TokenId.Constraint) || IsCurrentToken(TokenId.Unique) || IsCurrentToken(TokenId.Primary) || IsCurrentToken(TokenId.Check) || IsCurrentToken(TokenId.References)))
-			|| IsCurrentToken(TokenId.Null)
-			|| IsCurrentTokenPair(TokenId.Not, TokenId.Null)
-			|| IsCurrentTokenPair(TokenId.Not, TokenId.Casespecific)
-			|| IsCharacterLengthStart()
-			|| IsFormatClauseStart()) {
-			// AS is handled first, and its expression goes into Argument.
-			if (IsCurrentToken(TokenId.As)) {
-				Advance();
-				if (!ParseOrExpression(out Expression? computed)) return false;
-				definition.Argument = computed;
-			} else if (GetParseTable34()[LookAheadToken.Id] != 0
-				|| (!IsConstraintDefinitionStart() && (IsCurrentToken(TokenId.Constraint) || IsCurrentToken(TokenId.Unique) || IsCurrentToken(TokenId.Primary) || IsCurrentToken(TokenId.Check) || IsCurrentToken(TokenId.References)))
-				|| (IsCurrentToken(TokenId.As) && IsTemporalAsClause())
-				|| IsCurrentToken(TokenId.Null)
-				|| IsCurrentTokenPair(TokenId.Not, TokenId.Null)
-				|| IsCurrentTokenPair(TokenId.Not, TokenId.Casespecific)
-				|| IsCharacterLengthStart()
-				|| IsFormatClauseStart()) {
-				// DEFAULT, when present, is read before the option loop, and its value also goes
-				// into Argument.
-				if (PeekTokenKind() == TokenId.Default) {
-					Advance();
-					if (!ParseOrExpression(out Expression? defaultValue)) return false;
-					definition.Argument = defaultValue;
-				}
-				while (GetParseTable34()[LookAheadToken.Id] != 0
-					|| (!IsConstraintDefinitionStart() && (IsCurrentToken(TokenId.Constraint) || IsCurrentToken(TokenId.Unique) || IsCurrentToken(TokenId.Primary) || IsCurrentToken(TokenId.Check) || IsCurrentToken(TokenId.References)))
-					|| (IsCurrentToken(TokenId.As) && IsTemporalAsClause())
-					|| IsCurrentToken(TokenId.Null)
-					|| IsCurrentTokenPair(TokenId.Not, TokenId.Null)
-					|| IsCurrentTokenPair(TokenId.Not, TokenId.Casespecific)
-					|| IsCharacterLengthStart()
-					|| IsFormatClauseStart()) {
-					if (!ParseColumnOption(out ColumnDefinition3? option)) return false;
-					definition.Clauses.Add(option!);
-				}
-			} else return false;
+		// AS is handled first, and its expression goes into Argument. The guarded AS case in
+		// CanStartColumnOption therefore matters only inside the option loop.
+		if (IsCurrentToken(TokenId.As)) {
+			Advance();
+			if (!ParseOrExpression(out Expression? computed)) return false;
+			definition.Argument = computed;
+		} else if (CanStartColumnOption()) {
+			// DEFAULT, when present, is read before the option loop, and its value also goes into
+			// Argument.
+			if (PeekTokenKind() == TokenId.Default) {
+				Advance();
+				if (!ParseOrExpression(out Expression? defaultValue)) return false;
+				definition.Argument = defaultValue;
+			}
+			while (CanStartColumnOption()) {
+				if (!ParseColumnOption(out ColumnDefinition3? option)) return false;
+				definition.Clauses.Add(option!);
+			}
 		}
 		definition.EndOffset = Token.EndOffset;
 		return true;
@@ -676,7 +636,7 @@
 			}
 			default: {
 				// An offset bound must be followed by PRECEDING or FOLLOWING, so a bare "3" fails.
-				if (GetParseTable05()[LookAheadToken.Id] != 0 || IsCurrentToken(TokenId.Case) || IsCurrentToken(TokenId.UnicodeIdentifier) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart()) {
+				if (CanStartOrExpression()) {
 					if (!ParseOrExpression(out Expression? offset)) return false;
 					bound.Offset = offset;
 					switch (PeekTokenKind()) {
@@ -820,6 +780,30 @@
 		return true;
 	}
 	/// <summary>
+	/// Tells whether the lookahead can start a column option read by ParseColumnOption. Any token
+	/// with a nonzero entry in table 34 counts. Otherwise CONSTRAINT, UNIQUE, PRIMARY, CHECK and
+	/// REFERENCES count only when IsConstraintDefinitionStart is false, and AS counts only
+	/// together with IsTemporalAsClause.
+	/// </summary>
+	private bool CanStartColumnOption() => GetParseTable34()[LookAheadToken.Id] != 0
+		|| (!IsConstraintDefinitionStart() && (IsCurrentToken(TokenId.Constraint) || IsCurrentToken(TokenId.Unique) || IsCurrentToken(TokenId.Primary) || IsCurrentToken(TokenId.Check) || IsCurrentToken(TokenId.References)))
+		|| (IsCurrentToken(TokenId.As) && IsTemporalAsClause())
+		|| IsCurrentToken(TokenId.Null)
+		|| IsCurrentTokenPair(TokenId.Not, TokenId.Null)
+		|| IsCurrentTokenPair(TokenId.Not, TokenId.Casespecific)
+		|| IsCharacterLengthStart()
+		|| IsFormatClauseStart();
+	/// <summary>
+	/// Tells whether the lookahead can start an expression read by ParseOrExpression. A subquery
+	/// start counts too, so callers that treat queries separately must test for them first.
+	/// </summary>
+	private bool CanStartOrExpression() => GetParseTable05()[LookAheadToken.Id] != 0
+		|| IsCurrentToken(TokenId.Case)
+		|| IsCurrentToken(TokenId.UnicodeIdentifier)
+		|| IsPlainColumnName()
+		|| IsSelectItemStart()
+		|| IsSubqueryStart();
+	/// <summary>
 	/// Returns true only for Identifier, QuotedIdentifier and Multiplication.
 	/// </summary>
 	private static bool IsIdentifierStart(short tokenId) => (TokenId)tokenId switch {
